When a dialog misbehaves, the console says nothing. A show that interrupts a running close skips the close-finished event and the cleanup. A close on a dialog that isn't open returns silently. A dialog whose base initialisation never ran just throws when its close sound plays. We need the base dialog to warn, naming the concrete dialog, when it is shown while already shown or still closing, reopened from its own close-finished handler, or closed without a sounds controller. Ignored closes and ordinary steps should be traceable per dialog, off by default. Showing, closing and event order must stay as they are.

The base dialog drives its whole life through one boolean and one tween. Show sets the boolean, kills whatever tween is running and scales the panel up. Close, when it comes from the controller, clears the boolean, kills the tween and scales the panel down, and only the completion of that last tween deactivates the object, raises EventCloseFinish and runs Clear. Several paths through this cut a sequence short, and none of them leaves a trace in the console.

The most awkward path is a Show that arrives while the close is still animating. Killing the tween without completing it means its completion callback never runs, so EventCloseFinish is not raised and Clear does not drop the handlers. Since those handlers are meant to be added again for each show, a caller that subscribes before every Show ends up attached twice. The symptom then appears later, as an action that happens two times, far away from its cause.

Take the default Duration of 0.2 and a StoreDialog that gets Close(true) at 1.0 seconds and Show at 1.1. Today the panel jumps back to zero scale and pops in again, the close-finished handlers never hear anything, and the console is empty. With the new lines the panel does exactly the same, but a warning starting with "StoreDialog: Show called before the close finished" says that EventCloseFinish is not raised and that handlers of the previous show stay attached. If the second Show comes at 1.3 instead, the close has completed, the phase is back to None and no warning appears.

The boolean alone cannot tell these cases apart, because it is false both while closing and when fully closed. I therefore add a small private phase with None, Opening and Closing. Asking the tween whether it is still active is the obvious alternative, but a kept reference to a finished tween is a weak thing to base a diagnosis on if tweens are recycled, and it does not say which direction was running. The phase is used only to choose messages. No existing branch depends on it, so the control flow stays governed by the boolean.

Two levels seem right to me. A Show on a dialog that is already shown, a Show during the close, and a reopening from the close-finished handler each point at a probable mistake in the calling code, so they warn every time. Closing during the pop-in is something an impatient player does, and a close that reaches an already closing or hidden dialog may be harmless when the controller sweeps its dialogs. Warning about those would teach people to ignore the console, so they go to a trace that is off unless the public LogTransitions field is ticked on that dialog.

The reopening case deserves its own check because the order of the completion callback makes it subtle. EventCloseFinish is raised first and Clear runs straight after. If a handler calls Show on the same dialog, any handler attached for the new show is set to null a moment later, along with ActivitySoundClose going back to true. At that point the boolean is true again, which never happens in an ordinary close, so testing it between the two calls identifies the situation. I leave the order alone: swapping the calls would change what existing handlers see, and that is a separate decision.

The close sound is the other silent trap. The SoundsController property is fetched in Initialized, and LanguageDialog and SkipDialog, for instance, override that method. An override that forgets the base call leaves the property null, and the Play call then throws after the dialog has already been marked as not shown, which leaves the panel on screen. The warning goes just before the call and asks whether base.Initialized() has run. I keep the exception itself, since swallowing it would hide the fault instead of explaining it. Because the check sits inside the ActivitySoundClose branch, a dialog that closes quietly is not accused of anything.

I also trace the handover to DialogController when Close is called without the flag. If a "close requested" line is never followed by "close started", the request got lost between the dialog and the controller, which is useful to know when the X button appears dead. Each message carries the runtime type name, so a subclass is named rather than the base, and passes the component as context so that selecting the message in the editor highlights the object.

Nothing else needs adapting. The overrides of Show, Close, Initialized and Clear keep their signatures, and the helpers are private, so they cannot clash with members of the derived dialogs. Prefabs saved without the new field simply load it as false.

A test should pin the quiet case as firmly as the noisy ones: a full show and close with the field off produces no output, and with it on produces show started, show finished, close started and close finished in that order. Beyond that, it should check one warning each for a repeated Show, a Show during the close and a reopening from the close-finished handler, and that a second Close(true) still does nothing apart from the optional "already closing" line.

@@ -21,6 +21,11 @@
         public float Duration = 0.2f;
 
         /// <summary>
+        /// Writes every step of showing and closing to the console. Warnings are written regardless.
+        /// </summary>
+        public bool LogTransitions;
+
+        /// <summary>
         /// True makes the back key do nothing while this dialog is on top.
         /// </summary>
         public bool ReactionPlayer { get; protected set; }
@@ -32,7 +37,13 @@
         public event Action EventCloseStart;
         public event Action EventCloseFinish;
 
+        /// <summary>
+        /// The animation in progress; used only to word the diagnostics.
+        /// </summary>
+        private enum Phase { None, Opening, Closing }
+
         private bool _shown;
+        private Phase _phase;
         private Tween _tween;
 
         public virtual void Initialized()
@@ -42,14 +53,26 @@
 
         public virtual void Show()
         {
+            if (_shown)
+                Warn("Show called while already shown: the panel pops in again");
+            else if (_phase == Phase.Closing)
+                Warn("Show called before the close finished: EventCloseFinish is not raised and Clear does not run, " +
+                     "so handlers of the previous show stay attached");
             _shown = true;
+            _phase = Phase.Opening;
+            Trace("show started");
             _tween?.Kill();
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
             EventShowStart?.Invoke();
             PanelRt.localScale = Vector3.zero;
             _tween = PanelRt.DOScale(Vector3.one, Duration).SetEase(Ease.OutCubic)
-                .OnComplete(() => EventShowFinish?.Invoke());
+                .OnComplete(() =>
+                {
+                    _phase = Phase.None;
+                    Trace("show finished");
+                    EventShowFinish?.Invoke();
+                });
         }
 
         /// <summary>
@@ -64,20 +87,38 @@
         {
             if (!fromController)
             {
+                Trace("close requested, handing over to DialogController");
                 UnitySingleton<DialogController>.Instance.Close(this);
                 return;
             }
             if (!_shown)
+            {
+                Trace(_phase == Phase.Closing
+                    ? "close ignored: already closing"
+                    : "close ignored: not shown");
                 return;
+            }
+            if (_phase == Phase.Opening)
+                Trace("closed before the show finished: EventShowFinish is not raised");
             _shown = false;
+            _phase = Phase.Closing;
+            Trace("close started");
             EventCloseStart?.Invoke();
             if (ActivitySoundClose)
+            {
+                if (SoundsController == null)
+                    Warn("no SoundsController for the close sound: has base.Initialized() run?");
                 SoundsController.Play(SoundType.PopUpOut);
+            }
             _tween?.Kill();
             _tween = PanelRt.DOScale(Vector3.zero, Duration).SetEase(Ease.InCubic).OnComplete(() =>
             {
+                _phase = Phase.None;
+                Trace("close finished");
                 gameObject.SetActive(false);
                 EventCloseFinish?.Invoke();
+                if (_shown)
+                    Warn("shown again from EventCloseFinish: any handlers added for this show are dropped now");
                 Clear();
             });
         }
@@ -90,5 +131,16 @@
             EventShowStart = EventShowFinish = EventCloseStart = EventCloseFinish = null;
             ActivitySoundClose = true;
         }
+
+        private void Trace(string message)
+        {
+            if (LogTransitions)
+                Debug.Log($"{GetType().Name}: {message}", this);
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"{GetType().Name}: {message}", this);
+        }
     }
 }
